Reading an h4 heading keeps only the seventeen attributes the node models. Anything else on the element, such as role, data-* or xml:lang, is silently lost, so reading a page and writing it back damages the markup. A heading should keep those attributes, namespaces included, and write them after the modelled ones in the order they came. Namespace declarations need not be kept as attributes. Code holding a heading should be able to list, read, set and remove them by name, without being able to duplicate a modelled attribute. Headings that differ in such an attribute should no longer compare equal.

The loss comes from the way ReadFrom works. It asks the element for each attribute it knows by name, ending with align, and then moves on to the child nodes. Nothing ever walks the attribute collection itself, so an attribute outside the seventeen is neither stored nor reported. WriteTo then has nothing to write for it, because after align it goes straight to the nested parts.

Take an element with id="top", role="note" and xml:lang="fr". Under the present lines the node ends up with Id equal to "top" and every other field unset, and the h4 that comes out carries id alone. With the new lines the node still has Id "top", but it also holds role with the value "note" and xml:lang with the value "fr", and WriteTo emits id, then role, then xml:lang.

The simplest alternative is more fields: one for role, one for xml:lang and so on. That does not end, since data-* names are open by design, and each field also needs a property, a read, a write and a comparison. A list for whatever has no field closes the gap once, and it leaves the seventeen fields, their properties and the long constructor exactly as callers know them.

The other candidate is the existing UnknownAttributes member. The header comment describes it as something read from an optional unknownAttributes child and written back among the nested parts, so it stands for a child element and not for attributes on the h4 tag. Folding plain attributes into it would change where they appear in the output, and I would have to rely on a type whose shape I have not checked. I keep the two apart and call the new ones extra attributes. It still has to be checked whether an earlier stage already moves some attributes into that child; if it copies them instead, they would now appear in both places.

For each extra attribute I store prefix, local name, namespace and value rather than a flat name and value pair. A flat name is not enough to write xml:lang or a custom prefixed attribute correctly, because the writer needs the namespace that belongs to the prefix. I copy these strings out instead of holding the XmlAttribute, so a node does not keep the source document alive and does not change when somebody later alters that document.

Deciding what counts as extra takes a list of the modelled names. I compare it with the qualified Name of the attribute, because the string indexer used in ReadFrom matches on that as well. So lang is modelled and xml:lang is not, and an upper-case ID, which the indexer does not match to id today, is now kept as an extra of its own. The price is that the list must agree with the names ReadFrom asks for, so it sits directly below the fields with a comment saying so.

Namespace declarations need an exception. In the DOM, xmlns and xmlns:x show up in the attribute collection like any other attribute. WriteTo already gives the element its namespace through WriteStartElement, and the four-argument WriteAttributeString declares a prefix when it needs one. Replaying declarations by hand would risk clashing with what the writer produces itself, so I skip them. A prefix that is used only inside text or an attribute value therefore still loses its declaration on this element, just as it does now.

The write has to happen directly after align and before the unknown attributes, decs and children, since XmlWriter takes no attributes once content has begun. Going last also means the modelled attributes keep their present order, so a heading without extras goes through the same writes as today. The comment at the top of WriteTo speaks only of declaration order, so it needs to mention the extras too.

Preserving the values is the core, but code that builds or changes headings needs access as well, or the new data would be visible only in the output. I offer a list of names, a getter that returns null when the attribute is absent, and a setter in which null removes. Null for absent matches the convention the fields already follow. An empty string stays a real value and is written as an empty attribute.

The setter has to protect the output. If it accepted id, WriteTo could emit id twice, and a well-formedness-checking writer refuses that. So a modelled name or a namespace declaration gets an ArgumentException, even when the value is null, because the caller should be using the property. A null name gets an ArgumentNullException. A new name must also be a plain XML name without a colon, because the setter receives no namespace to bind a prefix to; XmlConvert.VerifyNCName does that check and throws for something like x:role. A prefixed attribute that was read from the source can still be changed or removed through its qualified name, since its namespace is already known.

Equality needs a decision. The present comparison covers the seventeen values and says nothing about other attributes, so two headings that differ only in role count as equal. That was consistent while role never survived reading. Once it does, calling them equal would tell a caller that two headings with visibly different tags are the same. I therefore include the extras, matched by local name and namespace, so neither attribute order nor the choice of prefix matters. Nested content stays out, as the comment there already states.

With role="note" on one heading and role="tooltip" on the other, both otherwise bare, the present Equals returns true and the new one returns false. With role="note" data-n="1" against data-n="1" role="note", both versions return true. GetHashCode hands over to the base class and I leave it alone: a stricter Equals only makes fewer pairs equal, so it cannot create a new pair that is equal with different hashes. A caller that relies on loose matching would notice the difference, which is why the request has to state it openly.

The entry point keeps its shape. The h4 name in urn:xhtml.ais is registered with MyUtils through a delegate to Heading4Element.ReadFrom, so that method must stay static with the same parameter and return type, and it does. The new list is created with the node, so both constructors start with an empty one and neither needs a new parameter.

Tests should pin the round trip first: an h4 with id, role and xml:lang comes back with all three, and the xml:lang attribute is still in its namespace. A second case should use a custom prefix declared on the h4 itself, checking that the attribute survives and that the declaration does not turn up in the list of names. For the setter I would cover adding, replacing and removing, plus the refusals for align, xmlns and an unknown prefixed name. For Equals, one pair with a different extra value, one pair with a different order and one where only one side has an extra are enough.

@@ -4,8 +4,12 @@
  * takes an optional unknownAttributes child and then an optional decs child from the front of the
  * children, and gives the remaining nodes to the child reader. WriteTo writes an h4 element in the
  * urn:xhtml.ais namespace with the non-null attributes, then unknown attributes, decs and
- * children. Equals looks at the attribute fields alone.
+ * children. Attributes of the element that have no field are kept as extra attributes and written
+ * right after the seventeen; they are not the same thing as the unknownAttributes child. Equals
+ * looks at the attribute fields and the extra attributes alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Zenletia.Aggiorno.XHtml
@@ -34,6 +38,22 @@
 		protected string _onkeyup;
 		protected string _align;
 
+		/// <summary>
+		/// The attribute names that have a field above. ReadFrom looks up exactly these names, and
+		/// every other attribute is an extra one, so a new field needs its name added here.
+		/// </summary>
+		private static readonly string[] ModelledAttributeNames = {
+			"id", "class", "style", "title", "lang", "dir",
+			"onclick", "ondblclick", "onmousedown", "onmouseup", "onmouseover",
+			"onmousemove", "onmouseout", "onkeypress", "onkeydown", "onkeyup",
+			"align"
+		};
+
+		/// <summary>
+		/// The attributes without a field, in the order they were read or set.
+		/// </summary>
+		private readonly List<ExtraAttribute> _extraAttributes = new List<ExtraAttribute>();
+
         public Heading4Element()
         {
             
@@ -42,7 +62,7 @@
         /// <summary>
         /// Each parameter has the same name as its field, so this. is needed to reach the field.
         /// Dropping it would assign the parameter to itself and leave the field null. Nested
-        /// content is not set by this constructor.
+        /// content and extra attributes are not set by this constructor.
         /// </summary>
         public Heading4Element(string _id, string _class, string _style, string _title, string _lang, string _dir, string _onclick, string _ondblclick, string _onmousedown, string _onmouseup, string _onmouseover, string _onmousemove, string _onmouseout, string _onkeypress, string _onkeydown, string _onkeyup, string _align){
 			
@@ -153,10 +173,62 @@
 			set { _align = value; }
 		}
 
+		/// <summary>
+		/// The qualified names of the extra attributes, in the order WriteTo writes them. The list
+		/// is a read-only snapshot and does not follow later changes.
+		/// </summary>
+		public virtual IList<string> ExtraAttributeNames {
+			get {
+				List<string> names = new List<string>();
+				foreach (ExtraAttribute extra in _extraAttributes) {
+					names.Add(extra.Name);
+				}
+				return names.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the extra attribute with this qualified name, or null when there is
+		/// none. Attributes that have a property of their own are never found here.
+		/// </summary>
+		public virtual string GetExtraAttribute(string name) {
+			ExtraAttribute extra = FindExtraAttribute(name);
+			return extra == null ? null : extra.Value;
+		}
+
+		/// <summary>
+		/// Sets an extra attribute, or removes it when the value is null. An attribute that is
+		/// already present keeps its position and namespace. A new one must have a name without a
+		/// prefix, because there is no namespace to bind the prefix to.
+		/// </summary>
+		public virtual void SetExtraAttribute(string name, string value) {
+			if (name == null) {
+				throw new ArgumentNullException("name");
+			}
+			// Accepting one of these would let WriteTo write the same attribute twice.
+			if (IsReservedName(name)) {
+				throw new ArgumentException("'" + name + "' has a property of its own or declares a namespace.", "name");
+			}
+			ExtraAttribute extra = FindExtraAttribute(name);
+			if (value == null) {
+				if (extra != null) {
+					_extraAttributes.Remove(extra);
+				}
+				return;
+			}
+			if (extra != null) {
+				extra.Value = value;
+				return;
+			}
+			XmlConvert.VerifyNCName(name);
+			_extraAttributes.Add(new ExtraAttribute("", name, "", value));
+		}
+
         /// <summary>
         /// The element must not be null, because Attributes and ChildNodes are used without a
         /// check. For a missing attribute, the collection's string indexer returns null, and that
-        /// null is passed to GetAttributeValue.
+        /// null is passed to GetAttributeValue. Attributes without a field are kept as extra
+        /// attributes, except namespace declarations, which the writer produces by itself.
         /// </summary>
         public static AbstractSyntaxNode ReadFrom(XmlElement element){
 			Heading4Element result = new Heading4Element();
@@ -180,6 +252,7 @@
 			result.Onkeydown = MyUtils.GetAttributeValue(element.Attributes["onkeydown"]);
 			result.Onkeyup = MyUtils.GetAttributeValue(element.Attributes["onkeyup"]);
 			result.Align = MyUtils.GetAttributeValue(element.Attributes["align"]);
+			result.ReadExtraAttributes(element);
 
 			// The two tests run in this order and compare LocalName only, ignoring the namespace.
 			// Children [unknownAttributes, decs, em] leave k = 2. Children [decs,
@@ -207,7 +280,8 @@
 			// The tag is always h4 in the urn:xhtml.ais namespace, regardless of the element name
 			// ReadFrom was given.
 			w.WriteStartElement("h4", "urn:xhtml.ais");
-			// Non-null attributes are written in declaration order. XmlWriter accepts attributes
+			// Non-null attributes are written in declaration order, followed by the extra ones in
+			// the order they were read or set. XmlWriter accepts attributes
 			// only before child content, so these writes have to come before the nested writes
 			// that follow.
 			if (_id != null) {
@@ -260,6 +334,10 @@
 			}
 			if (_align != null) {
 				w.WriteAttributeString("align", _align.ToString());
+			}
+			// The writer declares the prefix of a namespaced attribute when it is not in scope yet.
+			foreach (ExtraAttribute extra in _extraAttributes) {
+				w.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceURI, extra.Value);
 			}
 			 // Nested parts are written in the order ReadFrom checks for them: unknown attributes,
 			 // decs, then children.
@@ -278,7 +356,8 @@
             // The type test passes for Heading4Element and its subclasses, and short-circuiting
             // keeps the casts from running when it fails. Heading3Element and Heading5Element
             // derive from BaseInlineElement rather than from this class, so they never compare
-            // equal. Nested content plays no part in the result.
+            // equal. Extra attributes count whatever their order or prefix. Nested content plays
+            // no part in the result.
             return obj != null && typeof(Heading4Element).IsAssignableFrom(obj.GetType()) &&
 			MyUtils.CheckEqualObjects(_id, ((Heading4Element)obj)._id) && 
 			MyUtils.CheckEqualObjects(_class, ((Heading4Element)obj)._class) && 
@@ -296,7 +375,8 @@
 			MyUtils.CheckEqualObjects(_onkeypress, ((Heading4Element)obj)._onkeypress) && 
 			MyUtils.CheckEqualObjects(_onkeydown, ((Heading4Element)obj)._onkeydown) && 
 			MyUtils.CheckEqualObjects(_onkeyup, ((Heading4Element)obj)._onkeyup) && 
-			MyUtils.CheckEqualObjects(_align, ((Heading4Element)obj)._align);
+			MyUtils.CheckEqualObjects(_align, ((Heading4Element)obj)._align) && 
+			HasSameExtraAttributes((Heading4Element)obj);
 			
         }
 
@@ -304,5 +384,77 @@
             return base.GetHashCode();
         }
 
+		/// <summary>
+		/// True for names that cannot be extra attributes: those with a field, and namespace
+		/// declarations. The comparison is case-sensitive and uses the qualified name, so "lang" is
+		/// reserved while "xml:lang" is not.
+		/// </summary>
+		private static bool IsReservedName(string name) {
+			return Array.IndexOf(ModelledAttributeNames, name) >= 0 ||
+				name == "xmlns" || name.StartsWith("xmlns:", StringComparison.Ordinal);
+		}
+
+		private void ReadExtraAttributes(XmlElement element) {
+			foreach (XmlAttribute attribute in element.Attributes) {
+				if (!IsReservedName(attribute.Name)) {
+					_extraAttributes.Add(new ExtraAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value));
+				}
+			}
+		}
+
+		private ExtraAttribute FindExtraAttribute(string name) {
+			foreach (ExtraAttribute extra in _extraAttributes) {
+				if (extra.Name == name) {
+					return extra;
+				}
+			}
+			return null;
+		}
+
+		private ExtraAttribute FindExtraAttribute(string localName, string namespaceURI) {
+			foreach (ExtraAttribute extra in _extraAttributes) {
+				if (extra.LocalName == localName && extra.NamespaceURI == namespaceURI) {
+					return extra;
+				}
+			}
+			return null;
+		}
+
+		private bool HasSameExtraAttributes(Heading4Element other) {
+			// No attribute occurs twice in a list, so equal counts and a match for each are enough.
+			if (_extraAttributes.Count != other._extraAttributes.Count) {
+				return false;
+			}
+			foreach (ExtraAttribute extra in _extraAttributes) {
+				ExtraAttribute match = other.FindExtraAttribute(extra.LocalName, extra.NamespaceURI);
+				if (match == null || match.Value != extra.Value) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A copy of one attribute, independent of the document it was read from.
+		/// </summary>
+		private sealed class ExtraAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceURI;
+			public string Value;
+
+			public ExtraAttribute(string prefix, string localName, string namespaceURI, string value) {
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceURI = namespaceURI;
+				Value = value;
+			}
+
+			public string Name {
+				get { return Prefix.Length == 0 ? LocalName : Prefix + ":" + LocalName; }
+			}
+		}
+
     }
 }
